The networked player data gives no diagnostics when things go wrong. Damage aimed at an unknown player id is silently dropped on the server. Calling Respawn on a client silently does nothing. A CmdRespawn whose player id disagrees with the object's own id goes unnoticed. Remote visuals get rebuilt and teleported with no trace. Deaths with no listener vanish too.

Misuse should produce warnings. Respawn, damage, death and remote-visual events should also be traceable through an opt-in verbose log. That log stays silent by default, so normal play and the per-frame Update path are not flooded.

This object sits between server and clients for respawn, damage and the remote unit visual. Almost every path through it has early exits or alternative branches that leave no trace. When a remote player fails to respawn or takes no damage, nothing in the log says which branch ran. I want two tiers. The first is warnings for calls that are ignored or look wrong, which should always show. The second is a verbose trace of the normal flow, which someone can switch on while chasing a sync problem.

The clearest silent failure is in CmdTakeDamage. It looks up JENetworkManager.GetPlayer(player), and when that returns null the damage is simply discarded. The command is sent from a remote copy with that copy's initialPlayerID. initialPlayerID is a plain field, not a SyncVar, and on clients it only gets its value from RpcRespawn. So a copy that has not yet seen a respawn can relay damage under the wrong id. Take a command with player 3 when no player 3 exists. Today it does nothing at all. Under the new lines it logs a warning naming id 3, the amount, and the initialPlayerID of the object that received the command.

The same mismatch can show up in CmdRespawn. RespawnComplete sends CmdRespawn(initialPlayerID), but the handler ignores its player argument entirely. I am not changing that, because the request has already been routed to the right object by UNET. A warning when player differs from initialPlayerID is cheap, though, and points straight at a client whose id was never set. Respawn has a similar gap. Its whole body sits inside if(isServer), so a call on a client silently does nothing. JENetworkManager calls it on the server, and tests call it on the local player. A warning in an else branch makes the client case obvious without changing what it does. I will also extend the doc comment so it no longer implies the method always acts.

For the verbose tier I add a static bool, verboseLogging, defaulting to false, and a small LogVerbose helper. The helper prefixes each message with initialPlayerID and passes this as the Unity context object, so clicking the log entry selects the right player. A static switch fits better than a per-instance one. Remote copies are spawned by the network manager, so there is no inspector moment to flip a per-object field before the interesting events happen. I considered a compile-time symbol or Debug.Log guarded by Debug.isDebugBuild. But the problems I care about, teleporting visuals and damage drift, matter in development builds too, and a runtime switch is easier to toggle from a test.

I pick trace points where the code makes a decision. In RespawnComplete I log whether the isRespawning flag suppressed the CmdRespawn, since that re-entrancy guard is subtle. In CmdRespawn I log whether requestRespawnEvent took over or Respawn ran directly. Respawn itself logs the position and look direction it sends. In TakeDamage the client branch logs the amount relayed and the predicted local health. The server branch logs the new synced health, and on reaching zero or below it says whether playerDiedEvent has a handler. Deaths currently vanish when nobody subscribed.

Take a client whose localHealth is 100 when the visual drops to 70. Update calls TakeDamage(30) and localHealth becomes 70. With the switch on, the log reads "Relaying 30 damage to the server, local health now 70". The next frame's drift check sends nothing, so there is no second line. That shows the trace stays quiet in the steady state even though it sits on a path reached from Update.

The remote visual has two events worth a trace. CreateVisualRepresentation rebuilds only when visualUnit differs from createdUnit, and RpcRespawn deliberately sets createdUnit to -1. So a line saying which unit is built and what it replaces shows every rebuild, including respawn-driven ones. In Update, when dist exceeds 10 the visual and its agent jump to the network position. A Lerp factor of 1 just returns the target. I replace the blank line at the top of that block with a log of the distance. At dist 12.5 it reads "Remote visual lagged 12.50 units behind, teleporting". At dist 10 exactly the condition is false and nothing is logged, the same as before.

Edge cases: the LogVerbose calls that take a formatted message build it with string.Format before the flag check. The cost is small, and the calls sit on event paths, not the per-frame happy path. The teleport one only fires when dist > 10, and the drift one only when health actually changes. Warnings are unconditional, but the branches they sit in were already no-ops, so no result, exception or ordering changes. In particular TakeDamage still dereferences localPlayer exactly as before. The SyncVars, Command and ClientRpc signatures stay untouched, so nothing on the wire changes.

A test should pin the quiet default. With verboseLogging false, Respawn on the server and TakeDamage produce no log output. It should also pin that the CmdTakeDamage branch for an unknown id emits a warning and leaves every player's health unchanged. With the switch on, a server TakeDamage that brings health to zero with no playerDiedEvent subscriber should log the death line. The existing check that requestRespawnEvent receives the player should keep passing unchanged.

@@ -43,6 +43,20 @@
     /// </summary>
     public static JENetworkPlayerData localPlayer;
 
+    /// <summary>
+    /// Enables verbose tracing of respawn, damage, death and remote visual events. Warnings about
+    /// ignored or inconsistent calls are logged regardless of this switch.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(string.Format("[JENetworkPlayerData {0}] {1}", initialPlayerID, message), this);
+        }
+    }
+
     [NonSerialized]
     public float                    deltaFrameOffset = 0.25f;
 
@@ -111,35 +125,48 @@
         currentHealth = localHealth = maxHealth;
         if (isRespawning)
         {
+            LogVerbose("Respawn triggered during RpcRespawn, not sending CmdRespawn");
             return;
         }
+        LogVerbose("Respawn triggered locally, sending CmdRespawn");
         CmdRespawn(initialPlayerID);
     }
 
     [Command]
     void CmdRespawn(int player)
     {
+        if (player != initialPlayerID)
+        {
+            Debug.LogWarning(string.Format("CmdRespawn received player {0} on player data with initialPlayerID {1}", player, initialPlayerID), this);
+        }
         if(requestRespawnEvent != null)
         {
+            LogVerbose("Respawn requested, handing over to requestRespawnEvent");
             requestRespawnEvent(this);
         }
         else
         {
+            LogVerbose("Respawn requested, respawning directly");
             Respawn();
         }
     }
 
     /// <summary>
     /// Health is set to maxHealth on the server both before and after the Rpc call, so the synced
-    /// value and the Rpc both carry full health.
+    /// value and the Rpc both carry full health. On a client it does nothing but log a warning.
     /// </summary>
     public void Respawn()
     {
         if(isServer)
         {
+            LogVerbose(string.Format("Respawning at {0} looking {1}", initalRespawnPos, initialLookDir));
             currentHealth = localHealth = maxHealth;
             RpcRespawn(initalRespawnPos, initialLookDir, initialPlayerID);
             currentHealth = localHealth = maxHealth;
+        }
+        else
+        {
+            Debug.LogWarning("Respawn ignored: it only has an effect on the server", this);
         }
     }
 
@@ -287,6 +314,10 @@
             {
                 other.TakeDamage(amount);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("CmdTakeDamage: no player with id {0}, dropping {1} damage sent by player {2}", player, amount, initialPlayerID), this);
+            }
         }
     }
 
@@ -303,17 +334,24 @@
         {
 			localHealth -= amount;
 
+            LogVerbose(string.Format("Relaying {0} damage to the server, local health now {1}", amount, localHealth));
             localPlayer.CmdTakeDamage(initialPlayerID, amount);
 			return;
 		}
 
 		currentHealth = currentHealth - amount;
 		localHealth = currentHealth;
+		LogVerbose(string.Format("Took {0} damage, health now {1}", amount, currentHealth));
 		if (currentHealth <= 0)
 		{
 		    if(playerDiedEvent != null)
 		    {
+		        LogVerbose("Died, notifying playerDiedEvent");
 		        playerDiedEvent(this);
+		    }
+		    else
+		    {
+		        LogVerbose("Died with no playerDiedEvent handler");
 		    }
 		}
     }
@@ -342,6 +380,7 @@
     {
         if (visualUnit != createdUnit)
         {
+            LogVerbose(string.Format("Building remote visual for unit {0} (previously {1})", visualUnit, createdUnit));
             if (localVisual != null)
             {
                 localVisual.gameObject.SetActive(false);
@@ -423,7 +462,7 @@
                 // since a Lerp factor of 1 returns the target.
                 if(dist > 10)
                 {
-
+                    LogVerbose(string.Format("Remote visual lagged {0:F2} units behind, teleporting", dist));
                     Transform target    = localVisual.GetComponent<JETDUnitPlayerController>().agent.transform;
                     Vector3 targetPos  = Vector3.Lerp(localVisual.transform.position, transform.position, 1);
                     localVisual.transform.position = targetPos;
